The single-request form of `PrepareCommand` can return an envelope with a raw HTTP POST header in front, but the form that takes an array of requests cannot. Anyone who writes commands straight to a socket has to build that header and its byte count by hand for several requests.

Let the array form offer the same optional header, under the same rules, including the error for a missing uri. Calls that do not ask for a header keep their result. An array passed together with the header arguments, rejected today, should now work.

The two `PrepareCommand` forms do nearly the same job, and the comment on the array form says so: same steps, each object wrapped, wrappers joined in array order. The same comment then admits that this form has no HTTP header option. The single-request form ends by checking `addHttpHeader`, requiring a `uri`, counting bytes and calling `CreateHttpHeader`. The array form ends by returning whatever `CreateGetOnvifEnvelope` gives it. That difference is the whole gap.

It matters because the header is easy to get wrong by hand. The length has to be the UTF-8 byte count of the envelope, not its character count, and the action has to reach the header as well. A caller of the array form holds only the finished string and the method, so it would have to dig the action out of the contract attribute again. Inside the builder both values are already at hand at the point of return, so this is the right place for the option.

There is also an awkward trap in overload resolution today. If someone passes an `object[]` together with `addHttpHeader` and `uri`, only the single-request form accepts that many arguments. The array is then treated as one request, and since an array type carries no `MessageContractAttribute`, it should end in an ArgumentException about the missing contract. Once the array form takes the same two arguments, the compiler prefers it for an `object[]`, and the call does what it reads like.

The shape I want is the same pair of optional parameters, in the same order and with the same defaults: `addHttpHeader = false` and `Uri? uri = null`. A separately named method for the array case would give callers two ways to ask for one thing. I could also paste the tail of the single-request form into the array form, but then the byte-count rule and the uri check would live in two copies that can drift apart. I prefer to move that tail into a private helper, `PrependHttpHeader`, and let both forms call it.

The helper takes the finished envelope, `xAddr`, `uri` and `action`. It throws InvalidOperationException with the text "Uri must be defined" when `uri` is null, exactly as the single-request form does now, and otherwise returns the header followed by the envelope. Because each form calls it only after the envelope has been built, the order of failures in the single-request form does not move: serialization problems still surface before the missing uri. The array form gets the same order.

Take an array of two valid requests with a method that has its contract attribute. With five arguments, the present lines return the envelope holding both wrapper elements, and the new lines return the same string, because `addHttpHeader` is false and `strRes` goes straight back. With `true` and a uri added, the result becomes the header block plus that same envelope. Suppose the envelope is 900 characters long and one of them is a Cyrillic letter in the user name: the helper passes 901 to `CreateHttpHeader`, not 900. With `true` and no uri, the call throws InvalidOperationException rather than producing a half-made request.

Existing callers need some care, since adding optional parameters touches overload choice. `OnvifHttpClient` calls `PrepareCommand` with five arguments: the method, the argument, the address, the credentials or null, and the time. That call still compiles. If the argument is typed as `object`, only the single-request form applies, as before; if it is typed as `object[]`, the array form remains the better match, as before. The choice is decided by the type of that second argument, so the extra defaults do not change it.

Two small effects remain at the edges. A literal `null` for the request combined with the header arguments now binds to the array form, so with a valid method the ArgumentException probably carries that form's message instead of the other one. It was already an error, so I accept that. The compiled signature of the array form also grows, so any assembly built separately against it has to be rebuilt; source calls are fine.

A null method is a case worth spelling out. The array form's new comment should say that it returns the discovery probe without a header, whatever the other arguments are, which matches how the single-request form treats it. A probe normally goes out over multicast rather than HTTP, so a POST header there would make no sense. The summary at the top of the file also has to change, because it credits only the single-request form with the header.

A test should pin down four things for the array form. Without the flag, the result contains no header and starts with the envelope. With the flag and a uri, the text after the first empty line is an envelope with both wrappers in array order, and the declared length equals its UTF-8 byte count, checked with a non-ASCII user name. With the flag and no uri, it throws InvalidOperationException. Finally, an array holding one request should yield the same headers as the single-request form given that request, apart from any length difference that comes from the envelopes themselves.

@@ -5,7 +5,7 @@
  * MessageContractAttribute, then hands that body to CreateGetOnvifEnvelope. CreateGetOnvifEnvelope
  * wraps the body in a header with an optional WS-Security UsernameToken, WS-Addressing Action,
  * ReplyTo and an optional To. A null method makes PrepareCommand return the WS-Discovery Probe
- * with a new MessageID instead. The single-request overload can also put a raw HTTP POST header in
+ * with a new MessageID instead. Both PrepareCommand overloads can also put a raw HTTP POST header in
  * front, with Content-Length set to the envelope's UTF-8 byte count.
  */
 using System;
@@ -83,6 +83,23 @@
 
 
         /// <summary>
+        /// Puts the HTTP POST header block in front of a finished envelope. A null uri throws
+        /// InvalidOperationException, because the header cannot name its host without one.
+        /// </summary>
+        private static string PrependHttpHeader(string envelope, string xAddr, Uri? uri, string action)
+        {
+            if (uri == null)
+            {
+                throw new InvalidOperationException("Uri must be defined");
+            }
+            // UTF-8 byte count rather than string length, because any non-ASCII character takes
+            // more than one byte; a single Cyrillic letter in a user name counts as 1 char but 2
+            // bytes.
+            var contentLength = Encoding.UTF8.GetByteCount(envelope);
+            return CreateHttpHeader(xAddr, uri, action, contentLength) + envelope;
+        }
+
+        /// <summary>
         /// Returns attribue of T type
         /// </summary>
         private static T GetAttribute<T>(MemberInfo memberInfo) where T : Attribute
@@ -167,29 +184,20 @@
 
             // DisableFormatting keeps the body free of indentation whitespace.
             var strRes = CreateGetOnvifEnvelope(requestXml.ToString(SaveOptions.DisableFormatting), cameraDateTime, xAddr, action, account);
-            if (!addHttpHeader)
-            {
-                return strRes;
-            }
-            if(uri == null)
-            {
-                throw new InvalidOperationException("Uri must be defined");
-            }
-            // UTF-8 byte count rather than string length, because any non-ASCII character takes
-            // more than one byte; a single Cyrillic letter in a user name counts as 1 char but 2
-            // bytes.
-            var contentLength = Encoding.UTF8.GetByteCount(strRes);
-            return CreateHttpHeader(xAddr, uri, action, contentLength) + strRes;
+            return addHttpHeader ? PrependHttpHeader(strRes, xAddr, uri, action) : strRes;
         }
 
         /// <summary>
         /// Same steps as the single-request overload, but each object in requestParams is
         /// serialized and wrapped, and the wrapper elements are joined in array order into one
-        /// body. This overload has no HTTP header option. The first null item or item without
-        /// MessageContractAttribute throws, and nothing is returned. An empty array gives an
-        /// envelope whose body holds only an empty line.
-        /// </summary>
-        public static string PrepareCommand(MethodInfo onvifCommandMethod, object[] requestParams, string xAddr, NetworkCredential account, DateTime cameraDateTime)
+        /// body. The first null item or item without MessageContractAttribute throws, and nothing
+        /// is returned. An empty array gives an envelope whose body holds only an empty line.
+        /// With addHttpHeader set, one HTTP header covering the whole envelope is put in front,
+        /// and uri must then be given; otherwise uri is not read. A null method returns the
+        /// discovery probe without an HTTP header, whatever the other arguments are.
+        /// </summary>
+        public static string PrepareCommand(MethodInfo onvifCommandMethod, object[] requestParams, string xAddr, NetworkCredential account, DateTime cameraDateTime,
+            bool addHttpHeader = false, Uri? uri = null)
         {
             if (onvifCommandMethod == null)
             {
@@ -246,7 +254,8 @@
                 stringBuilder.Append(requestXml.ToString(SaveOptions.DisableFormatting));
             }
 
-            return CreateGetOnvifEnvelope(stringBuilder.ToString(), cameraDateTime, xAddr, action, account);
+            var strRes = CreateGetOnvifEnvelope(stringBuilder.ToString(), cameraDateTime, xAddr, action, account);
+            return addHttpHeader ? PrependHttpHeader(strRes, xAddr, uri, action) : strRes;
         }
 
         /// <summary>
